Rows in the 8001 response hold their traded and order amounts as unsigned numbers, so a reader who wants the gap between buy and sell totals, or between the in and out amounts, gets a huge positive number whenever the second figure is the larger. Please let each row give both gaps directly, buy minus sell and in minus out, with the correct sign and exact for any amounts. The response should also give each gap summed over the rows it carries, zero when it has none. Existing fields and their values must stay as they are.

A row of the 8001 response keeps its amounts as ulong fields, and two pairs of them invite subtraction: tot_buy_amount with tot_sell_amount, and business_amount_in with business_amount_out. The comment above business_amount already warns that subtracting one unsigned amount from another can wrap instead of going negative. The warning is correct, but it leaves every reader to find a safe way of doing it, and nothing on the row offers one.

The failure is quiet. Take a row with tot_buy_amount 300 and tot_sell_amount 500. Subtracting the fields as they stand, in C#'s usual unchecked arithmetic, gives 18446744073709551416. That is a valid ulong, so nothing throws, and the row looks like the one with the most buying when it really leans to selling. With the change the row answers -200. Turned round, 500 against 300 gives 200 both ways, which is why such a mistake can easily survive a casual check.

I want the subtraction to live on the row, beside the fields it reads. TotBuyLessSell and BusinessAmountInLessOut each do one subtraction and nothing more. I pick names that spell out the order of the operands, because a plain "net" would leave the sign open to guessing, above all for the in and out pair. The comments state when the result is negative, so nobody has to work that out from the body.

The return type is the main decision. The file uses long for its signed figures, so casting the difference to long looks natural, and it does work for everyday amounts. It does not work over the whole range of the fields, though. With 0 on the buy side and 18446744073709551615 on the sell side, the wrapped difference is 1, and casting that to long still says 1. A checked conversion would throw instead, which is poor behaviour for a class that only holds data.

Decimal avoids both outcomes. It represents every ulong exactly, and the difference of any two of them fits with plenty of room, so the same extreme row gives -18446744073709551615. Double would also carry a sign, but it loses exact units above 2 to the 53rd, and these are counts that should stay whole. The cost is slower arithmetic, which hardly matters for one subtraction per row. A caller who wants a long can cast, and that choice is then visible at the call.

I also considered changing the fields themselves to a signed type, and I reject it. The fields are public, so any code that assigns or reads them as ulong would be affected, and whatever fills the response probably depends on their declared types. Leaving the declarations alone keeps that out of the question. For a similar reason I add methods rather than properties or extra fields: if rows are ever written out or filled by member name, a new readable member could turn up as an unexpected entry, while a method is normally ignored.

The response object gets the same two figures summed over sort_prod_grp, since that list is where its rows sit and a whole-list lean is the obvious next question. If one row gives -200 and another 700, the sum is 500. Adding the raw ulong differences happens to wrap back to 500 in that case, but with the -200 row alone it shows the same huge number as before. Going through the row methods means the sign is settled once, per row, and the sums cannot disagree with the rows.

There are limits I want stated in the comments. The sums cover only the rows this response holds, so they describe that set and not a whole market. An empty list gives zero, which fits a constructor that starts sort_prod_grp as an empty list. Decimal has room for more extreme rows than a List can contain, so I see no overflow to guard. I add no handling for a null list, because the class sets out to never present one.

Nothing changes for existing users. Request8001 hands an Rsp8001 to its callback along with a bool, and another place casts an incoming object to Rsp8001; both need only the type itself, and its fields and constructor keep their behaviour. The comments do need to follow: the warning about wrapping stays true, so I keep it and point on to the pairs that now have a safe answer, each pair says which method serves it, and the opening description mentions the new figures.

Tests should pin down the sign and the range. For each pair I would check a larger first operand, a larger second operand, equal amounts giving zero, and zero against the largest ulong, which is the case that separates decimal from a long cast. For the response I would check a fresh object giving zero and two rows of opposite sign giving 500 as above. Using different numbers for the two pairs on the same row would also catch a method reading the wrong fields.

@@ -2,7 +2,8 @@
  * Response data whose header repeats Req8001's product, type, sort, position and count fields,
  * adds an all-data flag byte, and carries a list of Rsp8001_1 rows. Each row is one flat record of
  * price, volume, order and instrument figures with five nested lists. Every string and list is
- * built empty, so readers never meet null there.
+ * built empty, so readers never meet null there. Rows also give signed buy-sell and in-out
+ * differences of their unsigned amounts, and the response sums those over its rows.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,33 @@
             this.sort_field_name = "";
             this.sort_prod_grp = new List<Rsp8001_1>();
         }
+
+        /// <summary>
+        /// Adds up TotBuyLessSell over the rows held here. Only rows this response carries are
+        /// counted, and an empty list gives zero.
+        /// </summary>
+        public decimal SumTotBuyLessSell()
+        {
+            decimal sum = 0;
+            foreach (Rsp8001_1 row in this.sort_prod_grp)
+            {
+                sum += row.TotBuyLessSell();
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up BusinessAmountInLessOut over the same rows, with zero for an empty list.
+        /// </summary>
+        public decimal SumBusinessAmountInLessOut()
+        {
+            decimal sum = 0;
+            foreach (Rsp8001_1 row in this.sort_prod_grp)
+            {
+                sum += row.BusinessAmountInLessOut();
+            }
+            return sum;
+        }
     }
 
     public class Rsp8001_1
@@ -62,7 +90,8 @@
         public uint business_count;
         /// <summary>
         /// Amounts and balances are unsigned, so subtracting one from another directly can wrap
-        /// instead of going negative.
+        /// instead of going negative. The in/out and buy/sell pairs below have methods that keep
+        /// the sign.
         /// </summary>
         public ulong business_amount;
         public ulong business_balance;
@@ -70,8 +99,14 @@
         public long up_px;
         public long down_px;
         public ulong current_amount;
+        /// <summary>
+        /// For the signed gap to business_amount_out, use BusinessAmountInLessOut.
+        /// </summary>
         public ulong business_amount_in;
         public ulong business_amount_out;
+        /// <summary>
+        /// For the signed gap to tot_sell_amount, use TotBuyLessSell.
+        /// </summary>
         public ulong tot_buy_amount;
         public ulong tot_sell_amount;
         public long wavg_bid_px;
@@ -177,5 +212,22 @@
             this.fall_first_grp = new List<Rsp8001_7>();
             this.chi_spelling_grp = new List<Rsp8001_8>();
         }
+
+        /// <summary>
+        /// tot_buy_amount minus tot_sell_amount, negative when the sell total is larger. Decimal
+        /// holds every ulong exactly, so the result is right over the whole range of the fields.
+        /// </summary>
+        public decimal TotBuyLessSell()
+        {
+            return (decimal)this.tot_buy_amount - (decimal)this.tot_sell_amount;
+        }
+
+        /// <summary>
+        /// business_amount_in minus business_amount_out, negative when the out amount is larger.
+        /// </summary>
+        public decimal BusinessAmountInLessOut()
+        {
+            return (decimal)this.business_amount_in - (decimal)this.business_amount_out;
+        }
     }
 }
